Once the install command starts, there is no way to stop it. The cancellation token handed to the installation service comes from a source that lives only inside the running call, so nothing else can ever signal it. If the service does throw a cancellation, the wizard treats it as a failure, logs it and shows the error screen. The command also stays enabled while an install is running, so it could start a second copy into the same folder. A running install should be cancellable from outside the command. A cancellation the user asked for should return the wizard to the folder screen without showing an error. The command should be unavailable while an install is in progress.

Today `ExecuteAsync` creates a `CancellationTokenSource` in a local variable and passes its token to `InstallAsync`. It never keeps or exposes that source, and never disposes it. The token can therefore never be cancelled, and passing it is purely cosmetic. Any `OperationCanceledException` the service throws on its own falls into the single `catch (Exception ex)` block. It is logged and shown through `ErrorMessageViewModel(ex.Message)`, which would read "The operation was canceled." even though nothing failed. `CanExecute` looks only at `_installFolderViewModel.TargetPath`. With a path such as "C:\Apps\Zentato" it returns true before, during and after an install, so nothing stops the command from being triggered again mid-copy.

I want the command to own its in-flight state. The token source moves into a field, `_cancellationTokenSource`, which is set when a run starts and cleared when it ends. Two public members read it. `IsInstalling` is true while the field is set. `Cancel()` signals the source if there is one and does nothing otherwise. The copy-files screen and the wizard probably hold a reference to this command through `InstallFolderViewModel`, which builds it with `this`. A cancel button can call it there without the command having to know about that screen.

I also considered passing the token source in through the constructor, or letting `CopyFilesViewModel` create it. The first would change the constructor that `InstallFolderViewModel` already calls with five arguments. The second would need a different `CopyFilesViewModel` signature from the one used here. Keeping the source inside the command leaves both call shapes as they are.

Cancellation gets its own `catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)`, placed before the general catch. The filter matters. A cancellation exception raised while nobody asked for one, for example from some internal timeout in the service, still counts as a failure. It takes the existing path: `LogError` and then the error screen. A requested cancellation sets `CurrentViewModel` back to `_installFolderViewModel`. That is the same instance the command reads `TargetPath` from, so the chosen folder is still filled in and the user can simply start again. It is probably assignable to the store's view-model property like the other screens, but that still has to be checked against the store's property type.

A `finally` block clears the field, disposes the source and calls `OnCanExecuteChanged()`. The start of `ExecuteAsync` calls `OnCanExecuteChanged()` too, right after storing the source. `InstallFolderViewModel` already calls `InstallCommand.OnCanExecuteChanged()`, so the method is reachable on the command's base class. Bound buttons grey out when a run starts and come back when it ends. The field is cleared before the source is disposed, so a `Cancel()` arriving after the run has finished sees null and does nothing. It never touches a disposed source. All of this runs on the UI context, because the continuation after `await` resumes there, so no locking is needed.

`CanExecute` becomes `!IsInstalling && !string.IsNullOrEmpty(...)`. Its comment is corrected to say that a running install disables the command. `ExecuteAsync` also returns early when a source is already stored. Some callers might invoke `ExecuteAsync` directly without asking `CanExecute` first, and the test code casting the command to `AsyncCommandBase` suggests that happens. The header comment's claims that any exception becomes an error screen and that only the path decides availability are no longer true, so both sentences get rewritten.

Two examples. With TargetPath "C:\Apps\Zentato" and the user cancelling halfway, the current code cannot react at all, and the install runs to the shortcut screen. Under the new code, `InstallAsync` sees the cancelled token and throws. The filtered catch takes it, nothing is logged, the folder screen returns, and `CanExecute` is true again. With the same path queried during the copy, `CanExecute` is true today and false afterwards. A successful run behaves exactly as before: copy-files screen, then `CreateShortcutViewModel` with the same path. The only addition is the can-execute notifications.

Tests should pin down four things. `CanExecute` is false while a fake `InstallAsync` is pending and true once it completes. `Cancel()` during that wait leads to `_installFolderViewModel` as the current view model and no `LogError` call. An unrequested `OperationCanceledException` still produces the error screen. `Cancel()` with nothing running neither throws nor changes the screen.

@@ -2,8 +2,9 @@
  * Runs the installation into the folder picked on the install-folder screen and moves the wizard
  * through its screens as the work proceeds. The copy-files screen is shown first. The install is
  * then awaited, and on success the shortcut screen takes over with the same target path. Any
- * exception is logged and replaced by an error screen. Whether the command can run depends only on
- * that folder path being non-empty.
+ * exception is logged and replaced by an error screen, except a cancellation requested through
+ * Cancel, which returns the wizard to the install-folder screen instead. Whether the command can run
+ * depends on that folder path being non-empty and on no installation already being in progress.
  */
 using Zentato.Downloader.Installer.Application.Abstractions.Services;
 using Zentato.Downloader.Installer.Stores;
@@ -18,6 +19,9 @@
     private readonly IRegistryService _registryService;
     private readonly ILoggerService _loggerService;
     private readonly InstallFolderViewModel _installFolderViewModel;
+
+    // Set only while InstallAsync runs; Cancel signals it and CanExecute reads it.
+    private CancellationTokenSource _cancellationTokenSource;
 
     public InstallCommand(
         IInstallationService installationService,
@@ -35,7 +39,15 @@
 
     public async override Task ExecuteAsync(object parameter)
     {
+        // A second run while one is in flight would start another InstallAsync into the same folder.
+        if (_cancellationTokenSource != null)
+        {
+            return;
+        }
+
         var cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSource = cancellationTokenSource;
+        OnCanExecuteChanged();
 
         // Switching screens before the await means this screen is current for the whole time
         // InstallAsync runs, and it is given the same installation service that does the work.
@@ -55,6 +67,12 @@
                 _installFolderViewModel.TargetPath,
                 _loggerService);
         }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // A cancellation the user asked for is not a failure: no error is logged and the
+            // folder screen comes back so the install can be started again.
+            _navigationStore.CurrentViewModel = _installFolderViewModel;
+        }
         catch (Exception ex)
         {
             _loggerService.LogError(ex);
@@ -62,12 +80,27 @@
             // first.
             _navigationStore.CurrentViewModel = new ErrorMessageViewModel(ex.Message);
         }
+        finally
+        {
+            // Cleared before disposal so a late Cancel never reaches a disposed source.
+            _cancellationTokenSource = null;
+            cancellationTokenSource.Dispose();
+            OnCanExecuteChanged();
+        }
     }
 
     public override bool CanExecute(object parameter)
     {
-        // A null or empty path disables the command, but any other string, including whitespace,
-        // enables it.
-        return !string.IsNullOrEmpty(_installFolderViewModel.TargetPath);
+        // A running installation disables the command. Otherwise a null or empty path disables it,
+        // but any other string, including whitespace, enables it.
+        return !IsInstalling && !string.IsNullOrEmpty(_installFolderViewModel.TargetPath);
+    }
+
+    public bool IsInstalling => _cancellationTokenSource != null;
+
+    public void Cancel()
+    {
+        // Does nothing when no installation is running, so a late or repeated request is harmless.
+        _cancellationTokenSource?.Cancel();
     }
 }
